When the shooting-range leaderboard is refreshed again before an earlier score download has answered, for example after switching between daily and weekly, the late answer still fills the rows and hides the loading circle. Only the most recent refresh should decide what players see, otherwise one board shows another board's entries.

DownloadScores picks the daily or weekly cache from SelectedMode and hands OnScoresDownloaded to GetCopy as the callback. The callback receives only the leaderboard, so it cannot tell which refresh the data belongs to. Whatever arrives hides the loading circle and goes on to be used as if it answered the current refresh. With a single view serving both modes, as the success popup's leaderboard probably does, two downloads can be pending at once.

The damage lasts because appendedScores blocks duplicate places: the first answer to arrive keeps its rows. Suppose daily holds 9000 and 7000, weekly holds 40000, 30000 and 20000, and the view is refreshed for daily and then for weekly. If daily answers first, places 1 and 2 show 9000 and 7000, and the weekly answer can only supply place 3 with 20000. With the new check the daily answer carries number 1 while currentDownload is 2, so it returns at once, the circle stays visible, and weekly fills all three places.

I considered comparing the requested mode with SelectedMode in the callback, but that misses two refreshes of the same mode, where an older copy of the board could still claim the places before the newer one. A number per download covers both cases. I raise it before looking at the mode, so a refresh for a mode that requests nothing also outdates whatever is still pending. The check has to come before SetActive(false), or a late answer would still hide the circle. If GetCopy answers immediately, the numbers match and the rows appear as they do today.

This relies on GetCopy answering every request, including one made while another is pending; that still has to be checked in the cache. A test should hold back two callbacks, release them in both orders, and expect only the second board's rows, with the circle visible until that board arrives. A null leaderboard from the current download should still hide the circle.

@@ -30,6 +30,11 @@
     /// </summary>
     private Dictionary<int, ShootingRangeLeaderboardScoreView> appendedScores = new Dictionary<int, ShootingRangeLeaderboardScoreView>();
 
+    /// <summary>
+    /// Number of the newest download; an answer that carries an older number is ignored.
+    /// </summary>
+    private int currentDownload;
+
 	/// <summary>
 	/// Set whenever AddScore receives the local user's entry, and kept after the view is cleared.
 	/// </summary>
@@ -138,19 +143,29 @@
 
         const float MAX_CACHE_TIME = float.PositiveInfinity;
 
+        // Raised for every mode, so that answers still pending from earlier calls become outdated.
+        int download = ++currentDownload;
+
         // For any other mode nothing is requested, and the loading circle stays visible.
         if (PlayShootingRangeScreen.SelectedMode == PlayShootingRangeScreen.Modes.dailyChallenge)
         {
-            FirebaseManager.Instance.Db.DataCache.dailyShootingRangeLeaderboard.GetCopy(OnScoresDownloaded, MAX_CACHE_TIME);
+            FirebaseManager.Instance.Db.DataCache.dailyShootingRangeLeaderboard.GetCopy(leaderboard => OnScoresDownloaded(leaderboard, download), MAX_CACHE_TIME);
         }
         else if (PlayShootingRangeScreen.SelectedMode == PlayShootingRangeScreen.Modes.weeklyChallenge)
         {
-            FirebaseManager.Instance.Db.DataCache.weeklyShootingRangeLeaderboard.GetCopy(OnScoresDownloaded, MAX_CACHE_TIME);
-        }
-    }
-
-    void OnScoresDownloaded(FirebaseDbNodes.Leaderboard leaderboard)
-    {
+            FirebaseManager.Instance.Db.DataCache.weeklyShootingRangeLeaderboard.GetCopy(leaderboard => OnScoresDownloaded(leaderboard, download), MAX_CACHE_TIME);
+        }
+    }
+
+    void OnScoresDownloaded(FirebaseDbNodes.Leaderboard leaderboard, int download)
+    {
+        // An outdated answer may belong to the other board, and its rows would block the places
+        // of the current one.
+        if (download != currentDownload)
+        {
+            return;
+        }
+
         // Hidden even when the leaderboard is null; then no rows are added.
         loadingCircle.SetActive(false);
 
